A draft can be filled from either a full package or an InfoList package, but afterwards nothing tells the caller which happened. After an InfoList read the xml body keeps whatever the instance held before, and that looks exactly like a body that just arrived. Code that reuses draft objects between list and detail views can therefore show or send a stale body. Callers need a reliable way to ask whether the current body is real. They also need a way to drop a body they no longer want, so list entries stay light. The wire format must not change.

Today `Read` takes the fixed header fields from the segment and then branches on `pkg.Flag`. When the flag is `PackageFlag.InfoList` it reads only `_comments`. Otherwise it reads `_xml` and then `_comments`. The doc comments on `_xml` and on the `xml` property already admit the consequence: an InfoList read leaves `_xml` untouched. Whatever was there from an earlier full read, an earlier assignment, or the constructor's null stays in place, and the object carries no marker saying so.

That is a real gap for this class in particular. The whole reason the InfoList branch exists is so that lists of drafts travel without their bodies. It is natural to reuse one instance first for a list entry and later for the opened draft, or the other way round. The caller only sees `xml` returning a string, and it cannot tell "this is the body of the draft I just received" from "this is leftover text from some other read". Checking for null is not enough. A fresh instance gives null, but a reused one gives a non-null stale body.

I want the object itself to record whether its body is current. A protected `_xmlLoaded` bool next to `_xml` does that. It is set to true in the non-InfoList branch of `Read` right after the body and comments are read, and set to false in the InfoList branch. The `xml` setter also sets it to true, because an explicit assignment is a deliberate value even when it is null. A new read-only property `XmlLoaded` exposes the flag. It follows the same pattern as the other accessors, with the `NoInlining` attribute on the getter.

I considered the other fix the code hints at: clear `_xml` to null in the InfoList branch. That would make the stale-body problem disappear for callers that test for null. But the class documents the current behaviour on both the field and the property, and some caller may rely on a list refresh keeping the body it already loaded. Silently nulling it would change what existing code gets back from `xml`. A separate flag adds information without taking any away. The leftover body is still there for anyone who wants it, and the flag now says it did not come from the last package.

Callers that do want the body gone need a second piece, a `DiscardXml` method. It sets `_xml` to null and `_xmlLoaded` to false, and leaves the header fields and `_comments` alone. This is the "drop the body" half of the request. A draft kept only as a list entry can release a possibly large xml string, and afterwards the flag honestly reads false. I keep it as a method rather than asking callers to assign null through the setter, because the setter now marks the body as loaded. Setting it to null that way would say "the body is deliberately empty", which is a different statement from "no body is held".

The flag must not travel. `Write` stays exactly as it is. It begins the segment, writes the same eight header fields in the same order, and then writes either `_comments` alone or `_xml` followed by `_comments`, depending on the package flag. Adding the bool to the segment would break every reader on the other side and any stored packages, so it is purely local state. It is rebuilt on each `Read` from the package flag that the reader already has to agree on.

`Write` does have a related hazard. A full package written from an instance whose body was never loaded sends the null or stale `_xml` as if it were the real body. I do not want to change that output or start throwing there, since existing callers might write header-only drafts on purpose. Instead I extend the comment above the InfoList test in `Write` so it says callers should check `XmlLoaded` before writing a full package. The file-top comment also gets a sentence saying that body presence is tracked separately. Both doc comments on `_xml` and on `xml` are rewritten so they describe the flag rather than only the stale-value behaviour.

There are a few edge cases. A freshly constructed draft has `_xml` null and `_xmlLoaded` false, because the bool default is false and the constructor body is empty. That is correct, since nothing has been loaded. Two InfoList reads in a row both leave the flag false. An InfoList read after a full read flips it from true to false while `_xml` keeps the old text, which is exactly the situation the flag exists to expose. A full read whose package carries a null or empty body still sets the flag to true, because the body did arrive from the package.

Subclasses are the one place the flag can drift. The fields are protected, and the header comment says subclasses reach them directly. A subclass that assigns `_xml` without going through the property will not update `_xmlLoaded`. I note on the new field that such code should keep the two in step. I leave `_xmlLoaded` protected so they can. Whether any subclass actually writes `_xml` directly still has to be checked across the program, but it probably does so rarely if at all.

Two concrete cases show the difference. Take an instance whose `xml` was earlier set to "<a/>", then read from an InfoList package. Today `xml` returns "<a/>" and there is no other signal. After the change `xml` still returns "<a/>", but `XmlLoaded` returns false. Now read the same instance from a full package whose body is "<b/>". Today `xml` returns "<b/>". After the change it returns "<b/>" and `XmlLoaded` returns true. Calling `DiscardXml` then makes `xml` null and `XmlLoaded` false, while `ProcessName`, `Description` and the other header values stay as read.

A test should pin down these transitions. The flag starts false on construction and becomes true after reading a full package. It drops to false after an InfoList read while the earlier body text survives, becomes true after assigning through the setter (including assigning null), and goes false with a null body after `DiscardXml`. A round trip through `Write` and `Read` with each flag should also produce identical field values to today, which confirms that the segment layout is untouched.

The properties region also lacks an accessor for `_comments`, even though comments travel in both package kinds. That is a separate gap with its own purpose, so I leave it for another change and keep this one to body presence.

@@ -4,7 +4,9 @@
  * comments and an xml body. Read and Write must list the fields in the same order. The package's
  * Flag decides whether the xml body travels: InfoList packages omit it and carry only the header
  * fields plus comments. The properties are plain accessors over protected fields that subclasses
- * can also reach directly.
+ * can also reach directly. Because an InfoList read leaves the old xml body in place, whether the
+ * body is current (taken from the last full package or assigned by the caller) is tracked in a
+ * separate local flag that is never serialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,16 @@
 		protected string _comments;
 		/// <summary>
 		/// This field is transferred only when the package flag is not InfoList, so reading an
-		/// InfoList package leaves whatever value the instance already had.
+		/// InfoList package leaves whatever value the instance already had; _xmlLoaded tells the
+		/// two situations apart.
 		/// </summary>
 		protected string _xml;
+		/// <summary>
+		/// True when _xml holds the body carried by the last full package read or a value assigned
+		/// through the xml property; false after construction, after an InfoList read and after
+		/// DiscardXml. It is not serialized. Subclasses that set _xml directly should keep it in step.
+		/// </summary>
+		protected bool _xmlLoaded;
 
         #region 序列化反序列化
 
@@ -59,11 +68,15 @@
 			if(pkg.Flag == PackageFlag.InfoList)
 			{
 				_segment.Read( ref _comments );
+
+				// No body travelled, so whatever _xml holds did not come from this package.
+				_xmlLoaded = false;
 			}
 			else
 			{
 				_segment.Read( ref _xml );
 				_segment.Read( ref _comments );
+				_xmlLoaded = true;
 			}
 		}
 		
@@ -87,7 +100,8 @@
 			pkg.Write( _description );
 
 			// The xml body is left out of InfoList packages, so list transfers stay small and the
-			// reader must apply the same test.
+			// reader must apply the same test. A full package always writes _xml as it stands, so
+			// callers should check XmlLoaded before writing a draft that may hold no current body.
 			if(pkg.Flag == PackageFlag.InfoList)
 			{
 				pkg.Write( _comments );
@@ -219,7 +233,8 @@
 
 		/// <summary>
 		/// After Read from an InfoList package this keeps its earlier value rather than data from
-		/// the package.
+		/// the package; XmlLoaded is false in that case. Assigning a value, null included, marks
+		/// the body as loaded.
 		/// </summary>
 		public string xml
 		{
@@ -232,10 +247,35 @@
 			set
 			{
 				this._xml = value;
-			}
+				this._xmlLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether xml holds the body from the last full package read or a value assigned by the
+		/// caller, rather than a leftover kept through an InfoList read or nothing at all.
+		/// </summary>
+		public bool XmlLoaded
+		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+			get 
+			{
+				return _xmlLoaded;
+			}  
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Drops the xml body so a draft kept only for listing does not hold on to it, and marks
+		/// it as not loaded. The header fields and comments are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DiscardXml()
+		{
+			this._xml = null;
+			this._xmlLoaded = false;
+		}
 
 		/// <summary>
 		/// Creates a new _BPMDraft instance.
